A line's cells can be written on one thread while another reads or saves them, but several operations work in separate steps. Saving a line as tagged text may mix layers from before and after a write, or fail outright when extended dots vanish midway. Loading blanks the line first, so a reader can catch it empty or half filled, and text that cannot be loaded leaves it wiped. Copying a line onto itself loses its cells. Each of these should act on the cells as one whole, and a failed load should keep the old cells. Saved text and the read flags must otherwise stay as they are.

The cell list is guarded by _sync, so each single access is safe. The trouble is that the larger operations are made of several such accesses, and the lock is free between them. GetCalvifenLine is the clearest case: it calls GetBackFaceLine, GetBrlLine, ExistExtendedDots, GetExtendedLine, ExistBackFace and GetBackFaceLine again, and each one looks at the cells afresh.

Take one cell holding 0x341, which is 'A' with the level that reads as G. GetBrlLine yields "A". If another thread now calls SetLine with "C", ExistExtendedDots finds nothing and no extention block is made. The result says 'A' without extended dots, a state the line was never in: it went straight from 'A' with G to a bare 'C'. With one copy of the cells as the source, the output is either 'A' with G or 'C' alone.

The worse case is a write that lands one step later. ExistExtendedDots answers true, the write clears the level, and GetExtendedLine then returns null because its list is empty. The TrimEnd call on that null throws. The back-face block has the same shape. So a save can fail although neither the old nor the new contents are at fault.

GetExtendedLine and GetBackFaceLine carry a smaller version of this. Each builds its list twice, once for the count and once for the string, and each build first runs a separate existence check. A write between the two builds can produce an empty string where null is the promised answer for no content. Reading the list once closes that gap and also halves the work.

On the loading side, SetFromCalvifenLine resets every cell to a space under the lock, releases it, and then writes the base, back-face and extended layers through three more locked calls. For a text with "A" in the rightface block and "G" in the extention block, the cell passes through 0x20 and 0x41 before it reaches 0x341. A screen or file reader may take any of those. Once the cells are built apart and put in place under one lock, a reader gets the previous cell or 0x341 and nothing else.

The early reset has a second cost. If there is no rightface block, one_line is null and the Contains call throws, by which time the line is already blank. A range running past the end also throws, from inside SetLine, after some cells may have been overwritten. I keep both exceptions, since turning them into a false return is a different decision, but they now arise before the line's own cells are touched. The header attributes are still applied ahead of that, so the promise on failure covers the cells only.

The simplest remedy would be to wrap the existing bodies in one outer lock on _sync, which works because the lock is re-entrant. I prefer not to do that. Loading would still write into the live list, so a failure would still leave it damaged unless I also added an undo step. Saving would hold the lock through all the string building, when a short copy is enough.

What I do instead is move the layer rules into private static helpers that work on any list of cells. The Set methods apply them to the live list while holding the lock, the Get methods apply them to a copy from GetLineList, and loading applies them to a fresh list that then becomes the line. The rules exist once, and none of the helpers needs to know about locks. The two mask fields become constants so that static code can use them; their values do not change.

I carry the bit arithmetic over exactly. The extended level is still judged by comparing the masked value strictly above 0x100, 0x200 and 0x300, so 0x341 gives G and a bare 0x100 still counts as no level. Writing marks still masks with 0x047F, and writing the back-face layer still masks with BackFaceOff first. The order on loading remains base, back-face, extended, because the base layer replaces whole chars and would erase the others if it came later.

The read flags need care. GetExtendedLineList and GetBackFaceLineList set both flags to 1 when their layer exists, and leave them alone otherwise. That is odd for a read, but the page code polls ReadFlag and ReadBrlFlag and probably relies on the present pattern, so I keep it. GetCalvifenLine no longer goes through those methods, so it raises the flags itself when either layer is present. ExistExtendedDots and ExistBackFace still do not touch them.

Copy has a related flaw. It takes its own lock, clears its list, and only then asks the source for its cells. When source and target are the same object, the source is already empty: an 80-cell line ends with no cells while its cell count still says 80. Also, two lines copying from each other on two threads can each hold one lock and wait for the other. Fetching the source cells before taking the target's lock settles both. I also set the cell count inside the lock, from the length of the list just taken, so the count and the list change together.

Loading an empty extention block deserves a look, because the present check searches for "</extent>", which "</extention>" does not contain. The closing tag is therefore handed over as if it were marks. It holds no B, ^ or G, so an ordinary cell such as 0x41 stays at level 0. Fetching a block's text by its tag name recognises the real closing tag and skips the write, and 0x41 stays 0x41. The back-face block goes through the same lookup, with the answers it has today.

There are limits. CR, LF and Step have locks of their own, so a reader may briefly see a new attribute beside old cells during a load; joining those locks would be a wider redesign. Callers that make several calls in a row are not covered either: the page code reads the extended line and then the braille line in two calls, and those remain two steps.

Tests should first pin the single-threaded results: a line with all three layers saves to the same text as today and loads back to the same chars, and GetExtendedLine gives null when no level is set. Further cases should check that a text with no rightface block throws and leaves the earlier cells in place, that an over-long range does the same, that copying a line onto itself keeps all its cells, and that saving raises the read flags only when an extra layer exists. A looped test with one thread loading two different texts in turn, while another saves, should only ever see one text or the other, provided both carry the same header attributes.

@@ -33,8 +33,8 @@
         /// Bit 10 marks a back-face dot; BackFaceOff (0x3FF) keeps the code and extended-dot bits
         /// and drops that mark.
         /// </summary>
-        char BackFace = '\u0400';
-        char BackFaceOff = '\u03FF';
+        const char BackFace = '\u0400';
+        const char BackFaceOff = '\u03FF';
         string Nabcc_concave = " Z1VNMY,)(/U'-K*8\";3694705S2>=<PA@^CFIDGJEH._%$[?]W:\\+#RX&!OTQBL";
 
         /// <summary>
@@ -57,14 +57,15 @@
         }
         /// <summary>
         /// Copies only the first cell positions of the source, using the source's cell count, which
-        /// this line takes on. The list is replaced under this object's lock, while the source's
-        /// GetLineList takes the source's own lock.
+        /// this line takes on. The source's cells are fetched under the source's own lock before
+        /// this object's lock is taken, so the two locks are never held together and a line may be
+        /// copied onto itself.
         /// </summary>
         public void Copy(CLine cln) {
-            this.cell = cln.Cell;
-            lock (_sync) {
-                line.Clear();
-                line.AddRange(cln.GetLineList(0, cell));
+            List<char> cells = cln.GetLineList(0, cln.Cell);
+            lock (_sync) {
+                line = cells;
+                cell = cells.Count;
                 this.ScreenFlag = false;
             }
             this.step = cln.step;
@@ -99,24 +100,32 @@
             line += ">";
             ls.Add(line);
 
+            // All layers come from this one copy of the cells, so a write on another thread
+            // cannot fall between two of them.
+            List<char> cells = GetLineList(l, m);
+            bool extended = HasExtendedDots(cells);
+            bool backface = HasBackFace(cells);
+            // Reading either extra layer raises the read flags, as its Get method does.
+            if (extended || backface)
+                rflag = bflag = 1;
+
             ls.Add("<rightface>");
-            GetBackFaceLine(l, m);
-            line = GetBrlLine(l, m).TrimEnd(' ');
+            line = new string(BrlLayer(cells).ToArray()).TrimEnd(' ');
             if (!string.IsNullOrEmpty(line))
                 ls.Add(line);
             ls.Add("</rightface>");
 
-            if (ExistExtendedDots(l, m)) {
+            if (extended) {
                 ls.Add("<extention>");
-                line = GetExtendedLine(l, m).TrimEnd(' ');
+                line = new string(ExtendedLayer(cells).ToArray()).TrimEnd(' ');
                 if (!string.IsNullOrEmpty(line))
                     ls.Add(line);
                 ls.Add("</extention>");
             }
 
-            if (ExistBackFace(l, m)) {
+            if (backface) {
                 ls.Add("<backface>");
-                line = GetBackFaceLine(l, m).TrimEnd(' ');
+                line = new string(BackFaceLayer(cells).ToArray()).TrimEnd(' ');
                 if (!string.IsNullOrEmpty(line))
                     ls.Add(line);
                 ls.Add("</backface>");
@@ -126,9 +135,10 @@
         }
         /// <summary>
         /// Needs at least two lines, with &lt;line at the start and &lt;/line&gt; at the end, or it
-        /// returns false without touching the cells. It resets every cell to a space, then writes
-        /// the base layer first, because SetLine replaces whole chars, before the back-face and
-        /// extended layers, which only change their own bits.
+        /// returns false without touching the cells. The new cells are built apart from the line
+        /// and put in place in one step, so no reader meets a half-loaded line, and the old cells
+        /// stay when loading throws. The base layer is written first, because it replaces whole
+        /// chars, before the back-face and extended layers, which only change their own bits.
         /// </summary>
         public bool SetFromCalvifenLine(List<string> ls, int l, int m) {
             if (ls.Count() < 2)
@@ -137,12 +147,6 @@
                 return false;
             if (ls.Last().IndexOf("</line>") < 0)
                 return false;
-
-            lock (_sync) {
-                line.Clear();
-                line.AddRange(Enumerable.Repeat<char>(' ', cell));
-            }
-            rflag = bflag = 1;
 
             string one = ls.First();
             // cr and lf are only ever set to true here; when an attribute is absent, the earlier
@@ -163,27 +167,21 @@
             string one_line = ls.SkipWhile(c => !c.Contains("<rightface>")).Skip(1).FirstOrDefault();
             if (one_line.Contains("</rightface>"))
                 one_line = new string(' ', m);
-            SetLine(one_line, l, m);
-
-            // With no backface content, the back-face bits stay as the reset above left them.
-            string back_line = ls.SkipWhile(c => !c.Contains("<backface>")).Skip(1).FirstOrDefault();
-            if (string.IsNullOrEmpty(back_line))
-                back_line = null;
-            else
-                if (back_line.Contains("</backface>"))
-                back_line = null;
-            if (!string.IsNullOrEmpty(back_line))
-                SetBackFaceLine(back_line, l, m);
-
-            string ext_line = ls.SkipWhile(c => !c.Contains("<extention>")).Skip(1).FirstOrDefault();
-            if (string.IsNullOrEmpty(ext_line))
-                ext_line = null;
-            else
-                if (ext_line.Contains("</extent>"))
-                ext_line = null;
-            if (!string.IsNullOrEmpty(ext_line))
-                SetExtendedLine(ext_line, l, m);
-            ScreenFlag = false;
+            string back_line = GetBlockLine(ls, "backface");
+            string ext_line = GetBlockLine(ls, "extention");
+
+            lock (_sync) {
+                List<char> cells = Enumerable.Repeat<char>(' ', cell).ToList();
+                WriteCells(cells, one_line.ToList(), l, m);
+                // A layer without content is not written at all.
+                if (back_line != null)
+                    WriteBackFaceLayer(cells, back_line.ToList(), l, m);
+                if (ext_line != null)
+                    WriteExtendedLayer(cells, ext_line.ToList(), l, m);
+                line = cells;
+                rflag = bflag = 1;
+                ScreenFlag = false;
+            }
             return true;
         }
 
@@ -196,7 +194,7 @@
         /// 0x41.
         /// </summary>
         public List<char> GetBrlLineList(int l, int m) {
-            return GetLineList(l, m).Select(c => (char)(c & 0x7F)).ToList();
+            return BrlLayer(GetLineList(l, m));
         }
 
         //通常ライン
@@ -242,11 +240,7 @@
                 return retls;
             lock (_sync) {
                 retls.AddRange(line.Skip(l).Take(m).ToArray());
-                for (int i = 0; i < m; i++)
-                    if (i < ls.Count())
-                        line[l + i] = ls[i];
-                    else
-                        line[l + i] = ' ';
+                WriteCells(line, ls, l, m);
                 rflag = bflag = 1;
             }
             ScreenFlag = false;
@@ -277,24 +271,7 @@
             lock (_sync) {
                 foreach (var c in line.Skip(l1).Take(l2))
                     prevlist.Add(c);
-                // Masking with 0x047F keeps the code and the back-face bit and clears the old
-                // level; B, ^ and G then add 0x100, 0x200 or 0x300. For example, 'A' (0x41) with G
-                // becomes 0x341, and any other mark leaves level 0.
-                foreach (var i in Enumerable.Range(0, Cell).Skip(l1).Take(l2)) {
-                    char c = (char)(line[i] & 0x047f);
-
-                    char code;
-                    if (i - l1 < ls.Count())
-                        code = ls[i - l1];
-                    else
-                        code = ' ';
-                    switch (code) {
-                        case 'B': c = (char)(c + 256); break;
-                        case '^': c = (char)(c + 512); break;
-                        case 'G': c = (char)(c + 768); break;
-                    }
-                    line[i] = c;
-                }
+                WriteExtendedLayer(line, ls, l1, l2);
                 rflag = bflag = 1;
             }
             ScreenFlag = false;
@@ -304,33 +281,17 @@
             return new string(SetExtendedLine(s.ToList(), l1, l2).ToArray());
         }
         public List<char> GetExtendedLineList(int l1, int l2) {
-            List<char> ls = new List<char>();
-            if (ExistExtendedDots(l1, l2) == false)
-                return ls;
-            lock (_sync) {
-                foreach (int i in Enumerable.Range(0, Cell).Skip(l1).Take(l2)) {
-                    char code = ' ';
-                    // The checks run in rising order, so the highest threshold passed wins: 0x341
-                    // masked is above 0x300 and gives G.
-                    if ((line[i] & BackFaceOff) > 0x0100)
-                        code = 'B';
-                    if ((line[i] & BackFaceOff) > 0x0200)
-                        code = '^';
-                    if ((line[i] & BackFaceOff) > 0x0300)
-                        code = 'G';
-                    ls.Add(code);
-                }
-                rflag = bflag = 1;
-            }
-            return ls;
+            List<char> cells = GetLineList(l1, l2);
+            if (!HasExtendedDots(cells))
+                return new List<char>();
+            rflag = bflag = 1;
+            return ExtendedLayer(cells);
         }
         public string GetExtendedLine(int l1, int l2) {
             // Returns null rather than an empty string when no cell in the range has an extended
             // level.
-            if (GetExtendedLineList(l1, l2).Count() >= 1)
-                return new string(GetExtendedLineList(l1, l2).ToArray());
-            else
-                return null;
+            List<char> ls = GetExtendedLineList(l1, l2);
+            return ls.Count > 0 ? new string(ls.ToArray()) : null;
         }
 
         //裏面
@@ -340,18 +301,7 @@
                 foreach (var c in line.Skip(l1).Take(l2))
                     prevlist.Add(c);
 
-                foreach (int i in Enumerable.Range(0, Cell).Skip(l1).Take(l2)) {
-                    char ct;
-                    if (i - l1 < ls.Count())
-                        ct = ls[i - l1];
-                    else
-                        ct = ' ';
-                    // Clears bit 10 first and sets it again only for a non-space char in ls, so
-                    // the code and level bits are kept.
-                    line[i] = (char)(line[i] & BackFaceOff);
-                    if (ct != ' ')
-                        line[i] = (char)(line[i] + BackFace);
-                }
+                WriteBackFaceLayer(line, ls, l1, l2);
                 rflag = bflag = 1;
             }
             ScreenFlag = false;
@@ -361,21 +311,86 @@
             return new string(SetBackFaceLine(s.ToList(), l1, l2).ToArray());
         }
         public List<char> GetBackFaceLineList(int l1, int l2) {
+            List<char> cells = GetLineList(l1, l2);
+            if (!HasBackFace(cells))
+                return new List<char>();
+            rflag = bflag = 1;
+            return BackFaceLayer(cells);
+        }
+        public string GetBackFaceLine(int l1, int l2) {
+            List<char> ls = GetBackFaceLineList(l1, l2);
+            return ls.Count > 0 ? new string(ls.ToArray()) : null;
+        }
+
+        // layer rules
+        // These work on any list of cells and take no lock; a caller that passes the line itself
+        // must hold _sync.
+        private static bool HasExtendedDots(List<char> cells) {
+            // A masked value above 0x100 means a level of 1 or higher.
+            return cells.Any(c => (c & BackFaceOff) > 0x0100);
+        }
+        private static bool HasBackFace(List<char> cells) {
+            return cells.Any(c => (c & BackFace) > 0);
+        }
+        private static List<char> BrlLayer(List<char> cells) {
+            return cells.Select(c => (char)(c & 0x7F)).ToList();
+        }
+        private static List<char> ExtendedLayer(List<char> cells) {
             List<char> ls = new List<char>();
-            if (ExistBackFace(l1, l2) == false)
-                return ls;
-            lock (_sync) {
-                // Cells with bit 10 set show their 7-bit code; all others show a space.
-                ls.AddRange(line.Skip(l1).Take(l2).Select(c => (c & BackFace) > 0 ? (char)(c & 0x7f) : ' '));
-                rflag = bflag = 1;
+            foreach (char c in cells) {
+                char code = ' ';
+                // The checks run in rising order, so the highest threshold passed wins: 0x341
+                // masked is above 0x300 and gives G.
+                if ((c & BackFaceOff) > 0x0100)
+                    code = 'B';
+                if ((c & BackFaceOff) > 0x0200)
+                    code = '^';
+                if ((c & BackFaceOff) > 0x0300)
+                    code = 'G';
+                ls.Add(code);
             }
             return ls;
         }
-        public string GetBackFaceLine(int l1, int l2) {
-            if (GetBackFaceLineList(l1, l2).Count() >= 1)
-                return new string(GetBackFaceLineList(l1, l2).ToArray());
-            else
+        private static List<char> BackFaceLayer(List<char> cells) {
+            // Cells with bit 10 set show their 7-bit code; all others show a space.
+            return cells.Select(c => (c & BackFace) > 0 ? (char)(c & 0x7F) : ' ').ToList();
+        }
+        private static void WriteCells(List<char> cells, List<char> ls, int l, int m) {
+            for (int i = 0; i < m; i++)
+                cells[l + i] = i < ls.Count() ? ls[i] : ' ';
+        }
+        private static void WriteExtendedLayer(List<char> cells, List<char> ls, int l1, int l2) {
+            // Masking with 0x047F keeps the code and the back-face bit and clears the old level;
+            // B, ^ and G then add 0x100, 0x200 or 0x300. For example, 'A' (0x41) with G becomes
+            // 0x341, and any other mark leaves level 0.
+            foreach (int i in Enumerable.Range(0, cells.Count).Skip(l1).Take(l2)) {
+                char c = (char)(cells[i] & 0x047f);
+                switch (i - l1 < ls.Count() ? ls[i - l1] : ' ') {
+                    case 'B': c = (char)(c + 256); break;
+                    case '^': c = (char)(c + 512); break;
+                    case 'G': c = (char)(c + 768); break;
+                }
+                cells[i] = c;
+            }
+        }
+        private static void WriteBackFaceLayer(List<char> cells, List<char> ls, int l1, int l2) {
+            // Clears bit 10 first and sets it again only for a non-space char in ls, so the code
+            // and level bits are kept.
+            foreach (int i in Enumerable.Range(0, cells.Count).Skip(l1).Take(l2)) {
+                char ct = i - l1 < ls.Count() ? ls[i - l1] : ' ';
+                cells[i] = (char)(cells[i] & BackFaceOff);
+                if (ct != ' ')
+                    cells[i] = (char)(cells[i] + BackFace);
+            }
+        }
+        /// <summary>
+        /// Returns the text line after the opening tag, or null when the block is missing or empty.
+        /// </summary>
+        private static string GetBlockLine(List<string> ls, string tag) {
+            string s = ls.SkipWhile(c => !c.Contains("<" + tag + ">")).Skip(1).FirstOrDefault();
+            if (string.IsNullOrEmpty(s) || s.Contains("</" + tag + ">"))
                 return null;
+            return s;
         }
 
         //gnb handling
@@ -416,19 +431,10 @@
 
         // more specific purposes
         public bool ExistExtendedDots(int l1, int l2) {
-            bool existedots = false;
-            lock (_sync) {
-                // A masked value above 0x100 means a level of 1 or higher.
-                existedots = line.Skip(l1).Take(l2).Any(c => (c & BackFaceOff) > 0x0100);
-            }
-            return existedots;
+            return HasExtendedDots(GetLineList(l1, l2));
         }
         public bool ExistBackFace(int l1, int l2) {
-            bool exsitfaces = false;
-            lock (_sync) {
-                exsitfaces = line.Skip(l1).Take(l2).Any(c => (c & BackFace) > 0);
-            }
-            return exsitfaces;
+            return HasBackFace(GetLineList(l1, l2));
         }
         /// <summary>
         /// Tests for plain spaces only, so a space carrying extended or back-face bits does not
